Removing a ship or unit from a saved run is error-prone. The deployment slots in FinalShip and FinalUnit hold positions in ShipInfo and UnitInfo. Every caller that drops an entry from those lists has to re-map the slots by hand: clear the slot that held the removed entry and shift later positions down by one. If a caller forgets, a slot silently points at the wrong ship or past the end of the list. The save data should offer a single way to remove an owned ship or unit that keeps the deployment slots consistent. It should also give the "empty slot" marker a name instead of a bare -1.

Today the save snapshot holds the owned ships and units as ordered lists, ShipInfo and UnitInfo. Beside them sit two three-slot arrays, FinalShip and FinalUnit, initialised to { -1, -1, -1 }. The doc comment on those arrays says -1 marks an empty deployment slot. Any other value is an index into the matching list. So the arrays are only correct as long as the list order they refer to stays the same. The class itself gives no way to change that order safely, and the -1 marker exists only as a literal plus a comment.

The battle code in the level manager shows the cost of this. After losing a ship it walks the slots itself. A slot equal to the removed index becomes -1, a slot greater than it is decremented, and anything else is left alone. That rule is what every removal needs, for ships and units alike. Right now it lives only at that one call site, written as a nested conditional. The next place that sells, scraps or loses a unit has to rediscover it.

Here is an example of what goes wrong without the re-mapping. ShipInfo holds four ships and FinalShip is { 0, 2, 3 }. Removing the ship at position 2 leaves a three-element list. If the slots are not touched, slot 1 still says 2 and now names what used to be the fourth ship, and slot 2 says 3, which is past the end. With the new methods, calling RemoveShipAt(2) on the same data gives a three-ship list and FinalShip { 0, -1, 2 }. Ship 0 stays deployed, the removed ship's slot is cleared, and the old fourth ship keeps its slot under its new index 2. A slot already at -1 stays -1, because -1 is neither equal to nor greater than any valid index.

I want the rule on the data class itself, as RemoveShipAt and RemoveUnitAt, because the class owns both the lists and the slots. A shared private static helper does the slot shift so the two can't drift apart. I considered a general "remove from any list and fix up any array" utility, but only these two pairs are linked, so a general helper would only make callers pass the wrong pair. I also considered re-deriving the slots from ship identity instead of position. That would change what the arrays mean and how they are stored, which saved files probably depend on.

For the marker I add a public const EmptySlot equal to -1 and use it in the array initialisers, so the default values are the same as before. The save is probably written by reflecting over public fields and properties. A const is not an instance field, and methods are never written, so the stored format does not change. FinalShip and FinalUnit keep their names and types. The existing caller that does its own loop and the loader that assigns FinalUnit[2] directly still compile and behave exactly as today.

On edge cases, each method calls RemoveAt on the list first and adjusts the slots only afterwards. An out-of-range index throws the usual ArgumentOutOfRangeException before any slot is modified, so a failed call leaves the snapshot untouched. Removing the last entry works the same way: its slot clears and nothing is greater than it. If the same index is deployed in more than one slot, every matching slot is cleared. The method does not try to compact the slots or fill the gap, because which ship to deploy instead is a gameplay decision, not a storage one.

Beyond the new members, I extend the class summary so readers know removals should go through these methods. The comment on the arrays now names the constant instead of the bare -1. Nothing else in the class refers to slot positions. RewardShipIndex and RewardUnitIndex look like reward indices rather than positions in the owned lists, so I leave them alone. Whether they ever point into ShipInfo is something still to check before touching them.

A test should pin down the worked example above, { 0, 2, 3 } becoming { 0, -1, 2 } after RemoveShipAt(2) on four ships, and the same for units with FinalUnit. It should also cover a slot already at EmptySlot staying empty, and an out-of-range index throwing while leaving both the list and the slots unchanged. Later, the battle code can move onto RemoveShipAt.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Snapshot of an in-progress run; list fields start empty rather than null so a fresh save can be
-/// iterated without checks.
+/// iterated without checks. Remove owned ships and units through RemoveShipAt / RemoveUnitAt so the
+/// deployment slots in FinalShip / FinalUnit keep pointing at the same entries.
 /// </summary>
 public class GameSaveData
 {
@@ -38,10 +39,15 @@
     public List<ShipItemStatus> ShipItemInventory = new List<ShipItemStatus>();         //보유 함선 강화 아이템 리스트(스냅숏)    
     public List<Equip> Inventory = new List<Equip>();     //보유 유닛 강화 아이템(스냅숏)
     /// <summary>
-    /// -1 marks an empty deployment slot; each array holds three slots.
+    /// Value of a deployment slot that holds no ship or unit.
     /// </summary>
-    public int[] FinalShip = { -1, -1, -1 };           //최종 배치된 함선
-    public int[] FinalUnit = { -1, -1, -1 };             //최종 배치된 유닛
+    public const int EmptySlot = -1;
+    /// <summary>
+    /// EmptySlot (-1) marks an empty deployment slot; each array holds three slots.
+    /// Other values are positions in ShipInfo / UnitInfo.
+    /// </summary>
+    public int[] FinalShip = { EmptySlot, EmptySlot, EmptySlot };           //최종 배치된 함선
+    public int[] FinalUnit = { EmptySlot, EmptySlot, EmptySlot };             //최종 배치된 유닛
     /// <summary>
     /// Starts at 1, unlike Level, which defaults to 0.
     /// </summary>
@@ -68,4 +74,35 @@
 	public bool CatrinGetCheck;
 	public bool LaceyGetCheck;
 	public bool CloraGetCheck;
+
+	/// <summary>
+	/// Removes the ship at the given position in ShipInfo and updates FinalShip: a slot holding the
+	/// removed ship becomes EmptySlot, slots after it move down by one.
+	/// </summary>
+	public void RemoveShipAt(int index)
+	{
+		ShipInfo.RemoveAt(index);
+		ShiftDeployment(FinalShip, index);
+	}
+
+	/// <summary>
+	/// Removes the unit at the given position in UnitInfo and updates FinalUnit the same way.
+	/// </summary>
+	public void RemoveUnitAt(int index)
+	{
+		UnitInfo.RemoveAt(index);
+		ShiftDeployment(FinalUnit, index);
+	}
+
+	//배치 슬롯 보정
+	private static void ShiftDeployment(int[] slots, int removedIndex)
+	{
+		for (int j = 0; j < slots.Length; j++)
+		{
+			if (slots[j] == removedIndex)
+				slots[j] = EmptySlot;
+			else if (slots[j] > removedIndex)
+				slots[j] = slots[j] - 1;
+		}
+	}
 }
